A status select list whose ID or status ID was never set holds int.MinValue, yet that marker is treated as a real ID. Assigning it as the list ID produces a drop-down value of "-2147483648". FindByID called with it returns the first list that has no ID, and FindByStatusID gathers every list whose status is unknown, as if they shared one. An unset ID should identify nothing: its drop-down value should be empty in every load mode, FindByID should return null for it, and FindByStatusID should return an empty collection. Results for real IDs must stay as they are.

The private ID fields of StatusSelectList start at int.MinValue, which is this entity's way of saying that no value has been given. The rest of the class then forgets that meaning. The marker is compared, converted to text and matched like any other integer, so the absence of an ID behaves as though it were an ID that several lists happen to have in common.

The lookup by status shows the clearest harm. FindByStatusID compares each list's StatusID with its argument using plain equality. A list loaded in NameValueOnly mode never has STATUS_ID read, so on a fresh object its StatusID is still int.MinValue. If the argument is also int.MinValue, because the status on the calling side has no ID yet, every one of those lists matches. The caller receives a group of lists that have nothing in common except missing information.

I know that the Status entity keeps a StatusSelectListCollection and exposes it as SubStatuses, so these collections do hang off a status. Whether any code passes the ID of a new, unsaved status to FindByStatusID still has to be checked. The method should give a sensible answer either way, and the only sensible answer for a status without an ID is that no list can be shown to belong to it.

FindByID has the same flaw in a quieter form. It stops at the first list whose StatusSelectListID equals the argument. With two new lists in the collection, both holding int.MinValue, asking for int.MinValue returns whichever comes first. That looks like a successful find, but the result depends purely on position, and a caller that goes on to change the returned object may be changing the wrong one.

The third place is the StatusSelectListID setter, which passes value.ToString() straight to DropDownValue. Assigning the marker therefore yields the text "-2147483648". In a list control that is a well-formed choice, and if it is parsed on the way back in it becomes int.MinValue again, which FindByID is then happy to match. So the leak in the setter and the leak in the lookup feed each other, and it makes sense to close them together.

The NameValueOnly branch needs attention for the same reason. After going through the setters it assigns DropDownValue from StatusSelectListID.ToString() and DropDownName from ListName a second time. Today that is merely redundant. Once the setter treats the marker specially, the repeated assignment of DropDownValue would put the number back and undo the correction in exactly the mode meant for drop-downs. Dropping both repeats leaves the setters as the one source of that data, and DropDownName still receives the same text from the ListName setter.

For the rule itself I want a single definition. A private constant, UnsetID, gives int.MinValue a name, and the three ID fields start from it. A small private test, IsSetID, answers whether a given number is something other than that marker. The setter uses it to decide between the number's text and an empty string. The value of the marker does not change, so code elsewhere that compares an ID with int.MinValue goes on working.

The matching goes onto the entity as two internal methods, HasListID and HasStatusID. Each one first requires the requested ID to be set and then compares it with the list's own field. The alternative is an early return at the top of each lookup, but then the collection has to know about the marker and repeat the test. Keeping it with the fields it describes lets both loops stay as they are, with only their condition asking the list instead of comparing numbers. Internal visibility is enough, because the collection sits beside the entity and nobody outside needs these methods.

I considered throwing an argument exception for an unset ID and decided against it. FindByID already documents null for no match, and FindByStatusID already documents an empty collection. Those are answers callers have to handle today, whereas an exception would be a new way to fail. I also do not want to treat zero or other negative numbers as unset. Nothing in the entity gives them that meaning, so a list with ID 0 still has drop-down value "0" and is still found by 0.

Take a collection of three lists: one with ID 7 and StatusID 3, and two loaded by name and value with IDs 8 and 9. FindByStatusID(int.MinValue) currently returns the lists 8 and 9, because both carry the unset status. Under the new condition HasStatusID is false for all three and the result is an empty collection. FindByStatusID(3) returns the list with ID 7 before and after, since IsSetID(3) is true and the comparison that follows is the same one.

Now take the setter. With 7 it gives "7" under both versions. With int.MinValue it gives "-2147483648" today and an empty string afterwards. I choose an empty string over null because a list control may fall back to the display text when an item's value is null, and the list's name would then be submitted in place of an ID. An empty value says plainly that nothing usable is there.

That empty value is the one difference that could surprise a consumer. Any page that parses the drop-down value to an integer without checking it first gets int.MinValue today for such an entry and would fail on an empty string. I think an entry without an ID rarely reaches a drop-down, but uses of DropDownValue for these lists are worth a search before release. When ConvertUtil meets a null database ID it probably returns the same marker, in which case such a row also gets the empty value in either load mode.

One thing I leave alone is that a NameValueOnly load does not touch StatusID. Reading STATUS_ID there would demand a column that the queries behind that mode may not select, and clearing it could discard a status that a caller assigned beforehand. The comment in that branch can state the fact instead. The descriptions at the head of the source and above both lookups also have to mention the marker, since it is now part of what they promise.

Tests should pin the unset case and the ordinary case side by side. For the setter, that means 7, 0 and int.MinValue, plus a NameValueOnly load to prove that the branch no longer overrides the result. For FindByID, a collection with two lists without IDs should return null for int.MinValue and still return the right object for a real ID. For FindByStatusID, mixing known and unknown statuses should give an empty, non-null collection for the marker and the same objects in the same order for a real status.

@@ -2,7 +2,8 @@
  * StatusSelectList entities name a selectable list attached to a status, are filled from a data
  * reader through ConvertUtil, and StatusSelectListCollection holds them for lookup by list ID or
  * by owning status ID. The ID and ListName setters keep the base entity's drop-down value and name
- * in step, so the full-load branch gets its drop-down data through them.
+ * in step, so both load branches get their drop-down data through them. An ID of int.MinValue
+ * means "not set": it gives an empty drop-down value, and neither lookup ever matches it.
  */
 using System;
 using System.Data;
@@ -15,10 +16,14 @@
 	[Serializable]
 	public class StatusSelectList : CymeZa.Common.Entity.FTEntity
 	{
-		private int _statusSelectListID = int.MinValue;
-		private int _statusID = int.MinValue;
+		// Marks an ID that has not been set. It identifies nothing, so it must neither match in a
+		// lookup nor appear as a drop-down value.
+		private const int UnsetID = int.MinValue;
+
+		private int _statusSelectListID = UnsetID;
+		private int _statusID = UnsetID;
 		private string _listName = null;
-		private int _oldSslID = int.MinValue;
+		private int _oldSslID = UnsetID;
 
 		public StatusSelectList(){}
 		public StatusSelectList(IDataReader dr)
@@ -39,8 +44,16 @@
 			set
 			{
 				_statusSelectListID = value;
-				// List ID 7 gives a drop-down value of "7".
-				DropDownValue = value.ToString();
+				// List ID 7 gives a drop-down value of "7". An unset ID gives an empty value, so
+				// that the marker number is never offered as if it were a list to choose.
+				if (IsSetID(value))
+				{
+					DropDownValue = value.ToString();
+				}
+				else
+				{
+					DropDownValue = string.Empty;
+				}
 			}
 		}
 
@@ -81,6 +94,26 @@
 			}
 		}
 
+		// Only the marker counts as unset; zero and other negative numbers are ordinary IDs.
+		private static bool IsSetID(int id)
+		{
+			return id != UnsetID;
+		}
+
+		// True when this list has the given list ID. An unset ID matches no list, not even one
+		// whose own ID is still unset.
+		internal bool HasListID(int id)
+		{
+			return IsSetID(id) && _statusSelectListID == id;
+		}
+
+		// True when this list belongs to the status with the given ID. An unset status ID matches
+		// no list, not even one whose own status is unknown.
+		internal bool HasStatusID(int statusID)
+		{
+			return IsSetID(statusID) && _statusID == statusID;
+		}
+
 		public StatusSelectList PopulateObjectFromDataReader(IDataReader dr)
 		{
 			return this.PopulateObjectFromDataReader(dr, PopulateMode.NormalOnly);
@@ -90,12 +123,10 @@
 			switch (mode)
 			{
 				case PopulateMode.NameValueOnly:
-					// These setters already fill DropDownValue and DropDownName; the next two
-					// lines assign the same values again.
+					// These setters also fill DropDownValue and DropDownName, including the empty
+					// value for an unset ID. StatusID is not read here and stays as it was.
 					StatusSelectListID = ConvertUtil.ConvertToInt32(dr["STATUS_SELECTLIST_ID"]);
 					ListName = ConvertUtil.ConvertToString(dr["LIST_NAME"]);
-					DropDownValue = StatusSelectListID.ToString();
-					DropDownName = ListName;
 					break;
 				default:
 					// The full load goes through the setters, so DropDownValue and DropDownName
@@ -141,10 +172,11 @@
 		public StatusSelectList FindByID(int ID)
 		{
 			StatusSelectList returnStatusSelectList = null;
-			// Stops at the first list whose ID matches and returns null if none does.
+			// Stops at the first list whose ID matches and returns null if none does. Several
+			// lists can be without an ID, so asking for the unset ID returns null as well.
 			foreach (StatusSelectList existingStatusSelectList in this.Items)
 			{
-				if (existingStatusSelectList.StatusSelectListID == ID)
+				if (existingStatusSelectList.HasListID(ID))
 				{
 					returnStatusSelectList = existingStatusSelectList;
 					break;
@@ -157,10 +189,12 @@
 		{
 			// Collects every list whose StatusID equals the argument into a new collection that
 			// shares the same objects, in collection order, or stays empty when none match.
+			// An unset status ID matches nothing, so lists whose status was never loaded are
+			// not gathered as if they belonged to the same status.
 			StatusSelectListCollection returnStatusSelectListCollection = new StatusSelectListCollection();
 			foreach (StatusSelectList existingStatusSelectList in this.Items)
 			{
-				if (existingStatusSelectList.StatusID == statusID)
+				if (existingStatusSelectList.HasStatusID(statusID))
 				{
 					returnStatusSelectListCollection.Add(existingStatusSelectList);
 				}
